When MSAL's token cache holds more than one account whose username matches the signed-in user, the service only ever looks at the first match. Silent sign-in gives up if that first account needs interaction, even when another matching account could still get a token silently. Sign-out removes only that first account, so a leftover account for the same user can sign them back in silently at the next start, after they chose to sign out. Silent sign-in should try every matching cached account, and sign-out should remove all of them.

The lookup for a user's cached account takes the accounts MSAL returns and keeps the first whose Username matches, ignoring case. Its own comment says it uses the first of several matches and returns null when none match. Both sign-out and silent sign-in build on that single account. Several matching accounts are possible because MSAL keys accounts by home account id, not by username. The same name can appear again after an account is recreated, or under another tenant or environment that the cache kept. The app has no say over this, because the cache is persisted in secure storage across runs.

That choice of one account hurts in two ways. In TryAuthenticateInSilentModeAsync, if the first matching account has, say, a revoked refresh token, AcquireTokenSilent throws MsalUiRequiredException and the method returns false. The user is then sent to the browser even though a second matching account could have produced a token silently. In SignOutAsync, only that first account is removed. The second stays in the cache, and the next silent attempt finds it and signs the user in without asking. That undoes a sign-out the user asked for explicitly, which is the more serious of the two.

Here is a concrete case. The cache holds account A, "user@example.org", whose refresh token no longer works, and after it account B, "User@example.org", which is healthy. Today silent sign-in picks A, catches MsalUiRequiredException and returns false. Sign-out removes A and opens the logout page, but B remains, so the next silent start returns true and the user is back in. With the change, silent sign-in tries A, moves on to B, signs in to the server with B's token and returns true. Sign-out removes both A and B, and a later silent attempt finds nothing and returns false.

I am replacing the single-account lookup with one that returns every match as a list, in the order the cache lists them. The list is empty when nothing matches. The existing lookup is private and has only these two users, so no caller outside the class notices. It needs System.Collections.Generic for IReadOnlyList, and System.Linq is already imported for Where and ToList. I considered keeping the old method beside the new one, but nothing would call it anymore.

SignOutAsync loops over the matches and removes each one. Each RemoveAsync is its own cache access, so the after-access callback writes the changed cache back each time. That costs one extra storage write per extra account, which is harmless. The logout page still opens even when nothing matches, as the comment there already says. The header comment, which says sign-out drops "the cached account", has to say every cached account of the user instead.

TryAuthenticateInSilentModeAsync still returns false straight away for an empty list. Otherwise it tries each account in turn. The try/catch now wraps only AcquireTokenSilent. MsalUiRequiredException moves on to the next account, and false comes back only when every account needed interaction. I deliberately move SignInAsync outside the try block and call it once, for the first account that gets a token. A failing server sign-in then propagates as it does today, instead of quietly trying another account against the server. Other MSAL errors still propagate at the first account that raises them, which matches the existing rule that only the need for interaction maps to false. The cancellation token is passed to each attempt, so cancelling stops the loop with the usual exception.

In the common case of exactly one match, nothing changes for callers. Silent sign-in makes one attempt and returns the same result, and sign-out removes the same account. With no match, both methods behave exactly as before. AuthenticateAsync does not use the lookup at all and is untouched. The interface keeps the same members and signatures, so the registration as a lazily built singleton is unaffected.

A test should fake a cache with two accounts that share a username but differ in case. It should check that silent sign-in returns true when only the second account gets a silent token, and that the server sign-in receives that account's token. It should check that silent sign-in returns false, with no server call, when both accounts throw MsalUiRequiredException. It should check that after sign-out no account with that username remains. It should also check that a server sign-in failure on the first usable account propagates rather than moving on to the next account.

@@ -3,11 +3,13 @@
  * silently from a cached account, then signs in to the server with that token after
  * HybridEncryptionService encrypts it. The MSAL client is built once, on first use. Each cache
  * access loads the stored cache from the credentials manager first and writes it back after a
- * change. Sign-out drops the cached account and opens the authority's logout address.
+ * change. Sign-out drops every cached account of the user and opens the authority's logout
+ * address.
  * AppSettings.AzureAd must be set before the first call, because building the client reads its
  * ClientId and RedirectUri directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,9 +102,10 @@
 
         public async Task SignOutAsync(string username)
         {
-            // The logout page opens even when no cached account matches.
-            var account = await FindAccountAsync(username).ConfigureAwait(false);
-            if (account != null)
+            // Every matching cached account is dropped, so no later silent sign-in can pick up one
+            // that was left behind; the logout page opens even when none matches.
+            var accounts = await FindAccountsAsync(username).ConfigureAwait(false);
+            foreach (var account in accounts)
                 await Client.RemoveAsync(account).ConfigureAwait(false);
 
             _platformService.OpenURL(Authority + SignOutPath);
@@ -112,32 +115,40 @@
         {
             // Without a matching cached account a silent token can't be had, so the caller gets
             // false rather than an exception.
-            var account = await FindAccountAsync(username).ConfigureAwait(false);
-            if (account == null)
+            var accounts = await FindAccountsAsync(username).ConfigureAwait(false);
+            if (accounts.Count == 0)
                 return false;
 
-            // Only MSAL's need for user interaction maps to false; other MSAL errors and server
-            // sign-in errors propagate.
-            try
+            // Each matching account is tried in cache order; only MSAL's need for user interaction
+            // moves on to the next one, and false comes back when every one needs it. Other MSAL
+            // errors and server sign-in errors propagate.
+            foreach (var account in accounts)
             {
-                var result = await Client.AcquireTokenSilent(AppConstants.AzureAdScopes, account)
-                    .ExecuteAsync(cancellationToken)
-                    .ConfigureAwait(false);
+                AuthenticationResult result;
+                try
+                {
+                    result = await Client.AcquireTokenSilent(AppConstants.AzureAdScopes, account)
+                        .ExecuteAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (MsalUiRequiredException)
+                {
+                    continue;
+                }
+
                 await SignInAsync(username, result, cancellationToken).ConfigureAwait(false);
                 return true;
             }
-            catch (MsalUiRequiredException)
-            {
-                return false;
-            }
+
+            return false;
         }
 
-        private async Task<IAccount> FindAccountAsync(string username)
+        private async Task<IReadOnlyList<IAccount>> FindAccountsAsync(string username)
         {
             var accounts = await Client.GetAccountsAsync().ConfigureAwait(false);
-            // Matched ignoring case; the first of several matches is used, and null comes back
-            // when none match.
-            return accounts.FirstOrDefault(account => string.Equals(account.Username, username, StringComparison.OrdinalIgnoreCase));
+            // Matched ignoring case, in the order the cache lists them; the list is empty when
+            // none match.
+            return accounts.Where(account => string.Equals(account.Username, username, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private Task SignInAsync(string username, AuthenticationResult result, CancellationToken cancellationToken)
